In `V` and `DimensionValuePair`, every stored value is spelled several times: a shortened private field such as `wID` or `dim`, a contract name in a string, and a public getter that only passes the field on. A reader has to match these up to learn what is saved and under which name. Each stored value should be declared in one place, under its public name, with a short description. Data already saved must still load, and newly saved data must look the same. Callers must still be unable to set these values, and comparison, hashing and text output must not change.

Both classes carry a data contract, and both describe their stored state in a roundabout way. `DimensionValuePair` has three private fields, `wID`, `dim` and `val`, each tagged with a `DataMember` name, and then three getters that return those fields unchanged. The world ID alone goes by `wID`, by the string "WorldID" and by the property `WorldID`. `V` does the same with one field, `val`, which is stored as "Value" and published as `AsIComparable`.

The cause is an older habit of writing a backing field for every property, with the serializer attribute on the field because that is where the data sits. Since the field names are abbreviations, the attribute then has to carry an explicit name to get a sensible one into the stored form. The field, the string and the getter all follow from that one choice. If the property holds the data itself, two of the three spellings in `DimensionValuePair` have no reason to exist.

So I make each of them an automatically implemented property with a private setter and put `DataMember` directly on it. For `WorldID`, `Dimension` and `Value` the property name is exactly the string given today, and a data member without an explicit name takes the name of the member it sits on. The stored names therefore come out the same. A comment above the three says that their names are the stored names, because renaming such a property would from then on also change the saved form.

`V` is the exception that needs care. Its property is called `AsIComparable`, while the stored name is "Value". Dropping the explicit name there would quietly change the saved data, so it stays: `DataMember(Name = "Value")` moves from the field to the property. The summary on the property says that the two names differ, which is the one thing a reader could not guess from the declaration.

Position in the stored form matters as well as the name. Neither the present attributes nor the new ones set an order, and in that case the data contract rules sort the members of a class by name rather than by where they are declared. The three members of a pair are thus written as Dimension, Value, WorldID both before and after. Their declared types, `object`, `V` and `Guid`, also stay, as does `IComparable` inside `V`, so the serializer has the same type information to work from.

The price is the `readonly` keyword. With a private setter the compiler no longer stops a later method inside the class from assigning the value again, and these objects serve as keys elsewhere in the program, so that would be harmful. I considered properties without any setter, but the data contract serializer refuses a data member property that it cannot set. Keeping the readonly fields and merely shortening the getters would preserve the guard, but it would also preserve the duplicate names that are the whole complaint. The setters are private, only the constructors assign them, and the comments say the setter is there for the serializer, so I accept the trade.

Nothing changes for code outside the classes. The getters keep their names, types and visibility, and a private setter does not get in the way of `IWorldObject`, which `DimensionValuePair` implements. Other parts of the program read `WorldID`, `Dimension` and `Value` from pairs, and the world builds a pair with an ID, a dimension and a value; the constructor signature stays as it is. The only thing that could depend on the old private names is code that looks up fields by reflection. That is improbable, but a quick search for such lookups is still worth doing.

Inside the classes, every method that used a field now reads the property. In `V.CompareTo` I keep the order of the checks: unwrap the other side if it is a `V`, settle the null cases, compare type names when the types differ, and only then let the value compare itself. Take a `V` holding the integer 3 compared with a `V` holding the string "a". Today the types differ, so "System.Int32" is compared ordinally with "System.String" and the result is negative. The new lines make the same comparison through `AsIComparable` and give the same negative result.

The null cases deserve the same check. A `V` that wraps null, compared with null, gives 0 today, and compared with 3 it gives -1; its hash code is 0 and its text is "null". All of these follow from a test of the wrapped value against null, and that test now reads `AsIComparable` instead of `val`. For a pair with dimension "Color" and value "Red", `ToString` gives "Dimension = Color, Value = Red" both ways, because the same literals are joined to the same two objects.

The language level is another reason to prefer this form over newer shorthand. Automatic properties with a private setter have been in C# for a long time, and the rest of the program appears to be written in a fairly conservative style. I would rather not make this tidy-up depend on a newer compiler setting that would have to be checked first.

The test worth having concerns the stored form. It should serialize a pair holding "Color" and "Red" with a `DataContractSerializer`, check that the element names are Dimension, Value and WorldID in that order with an inner Value element, and read it back to find the same ID, dimension and value. A sample written by the present classes should load as well. A few comparisons on `V`, covering null, equal types and different types, would pin down the rest.

@@ -19,26 +19,28 @@
     [DataContract(Namespace = "CLARIONLibrary")]
     public class V : IComparable, IEquatable<V>
     {
-        [DataMember(Name = "Value")]
-        private readonly IComparable val;
-
         public V(IComparable value)
         {
-            val = value;
+            AsIComparable = value;
         }
 
-        public IComparable AsIComparable { get { return val; } }
+        /// <summary>
+        /// The wrapped value. It is stored under the name "Value", and the private setter is there
+        /// for the serializer.
+        /// </summary>
+        [DataMember(Name = "Value")]
+        public IComparable AsIComparable { get; private set; }
 
         public int CompareTo(object o)
         {
-            object other = (o is V) ? ((V)o).val : o;
-            if (val == null)
+            object other = (o is V) ? ((V)o).AsIComparable : o;
+            if (AsIComparable == null)
                 return (other == null) ? 0 : -1;
             if (other == null)
                 return 1;
-            if (val.GetType() != other.GetType())
-                return string.CompareOrdinal(val.GetType().FullName, other.GetType().FullName);
-            return val.CompareTo(other);
+            if (AsIComparable.GetType() != other.GetType())
+                return string.CompareOrdinal(AsIComparable.GetType().FullName, other.GetType().FullName);
+            return AsIComparable.CompareTo(other);
         }
 
         public bool Equals(V v)
@@ -53,12 +55,12 @@
 
         public override int GetHashCode()
         {
-            return (val == null) ? 0 : val.GetHashCode();
+            return (AsIComparable == null) ? 0 : AsIComparable.GetHashCode();
         }
 
         public override string ToString()
         {
-            return (val == null) ? "null" : val.ToString();
+            return (AsIComparable == null) ? "null" : AsIComparable.ToString();
         }
     }
 
@@ -69,20 +71,13 @@
     [DataContract(Namespace = "CLARIONLibrary")]
     public class DimensionValuePair : IWorldObject
     {
-        [DataMember(Name = "WorldID")]
-        private readonly Guid wID;
-        [DataMember(Name = "Dimension")]
-        private readonly object dim;
-        [DataMember(Name = "Value")]
-        private readonly V val;
-
         private static readonly DimensionValuePair nullPair = new DimensionValuePair(Guid.NewGuid(), "NULL", "NULL");
 
         internal DimensionValuePair(Guid worldID, object dimension, IComparable value)
         {
-            wID = worldID;
-            dim = dimension;
-            val = new V(value);
+            WorldID = worldID;
+            Dimension = dimension;
+            Value = new V(value);
         }
 
         /// <summary>
@@ -91,17 +86,32 @@
         /// </summary>
         public static DimensionValuePair NULL_DV_PAIR { get { return nullPair; } }
 
-        public Guid WorldID { get { return wID; } }
+        // The names of the next three properties are also their names in the stored form.
+        // The private setters are there for the serializer.
 
-        public object Dimension { get { return dim; } }
+        /// <summary>
+        /// The ID by which the world registers this pair.
+        /// </summary>
+        [DataMember]
+        public Guid WorldID { get; private set; }
 
-        public V Value { get { return val; } }
+        /// <summary>
+        /// The dimension that the value belongs to.
+        /// </summary>
+        [DataMember]
+        public object Dimension { get; private set; }
+
+        /// <summary>
+        /// The wrapped value of the dimension.
+        /// </summary>
+        [DataMember]
+        public V Value { get; private set; }
 
         public DimensionValuePair AsDimensionValuePair { get { return this; } }
 
         public override string ToString()
         {
-            return "Dimension = " + dim + ", Value = " + val;
+            return "Dimension = " + Dimension + ", Value = " + Value;
         }
 
         public string ToString(string indent)
